Starting the wait on the "plug in the WAN cable" step blocks the calling thread for a full 20 seconds before the ADSL line status is first polled. If that is the UI thread, the window freezes just when the user should be reading the instruction.

Starting the wait should return immediately, with the first poll still coming about 20 seconds later and the window responsive meanwhile. If the wait starts again during that pause, the 20 seconds should begin anew and lead to one poll, not two. Once the line is reported up, no pending first poll should still fire.

The pause before the first poll is a plain `Thread.Sleep(20000)` at the top of `OnStartWaiting`, followed by `base.OnStartWaiting()`. The existing comment says it outright: whichever thread calls the method is blocked. This view model is created through the registry factory and selected by its key on the plug-in-cable state of the workflow, so the caller is probably the UI thread. In that case the message asking for the cable cannot repaint or react to input for 20 seconds.

The pause itself looks deliberate. Probably the modem needs some time after the cable goes in before its line status means anything, so I keep the 20 seconds and change only how they are spent. Dropping the delay would be simpler, but it would change when the first poll happens, and nobody needs that.

For the mechanism I choose a `DispatcherTimer`. `System.Windows.Threading` is already imported, and the completion handler already uses `Application.Current.Dispatcher` to get back to the UI. Moving the sleep to a pool thread would also unblock the window, but `base.OnStartWaiting()` would then run on a background thread, where it may touch bound properties, and a sleeping thread cannot be restarted or called off. A timer can be both. `OnStartWaiting` therefore only posts a request to the dispatcher and returns, which also makes it safe to call from a background thread. The timer is created on the first such request and not in the constructor, so building the view model asks nothing new of the running application.

Take one start at second 0 on the UI thread. Today the call returns only after second 20, once the base method has run. With the timer it returns at once, the window stays live, and the base method runs at about second 20. Now take a second start requested at second 5. Today the UI thread is asleep, so that call can only run after the first one finishes, and the base method runs at about seconds 20 and 40. With the timer, the second request stops and restarts the countdown, and the base method runs once, at about second 25.

A `DispatcherTimer` repeats until it is stopped, so the tick handler has to stop it before calling the base method; otherwise a new poll would start every 20 seconds. The tick is a named method because it calls `base.OnStartWaiting()`, and some compilers warn about base calls inside anonymous delegates. Success needs care too. If the wait is restarted while an earlier poll is still running, `AdslNotDown` can arrive during the new countdown. The delegate that calls `TerminateWaiting` already runs on the dispatcher, so it can stop the timer first without any locking. It checks for null in case a completion arrives before any countdown was set up.

The branch for every other result stays as it is and keeps calling `ContinueWaiting()` without a limit. A user may take any length of time to find the cable, so giving up would be a separate decision. Two consequences deserve a check in the base classes. The base method now always runs on the UI thread, after `OnStartWaiting` has returned, so nothing may rely on polling having begun by then. And if the user can leave this step during the pause, which a frozen window prevented, the delayed start still fires; whether the base class copes with that has to be confirmed.

A test needs a running dispatcher. It should pin down that `OnStartWaiting` returns promptly, that the base start happens once after the delay and not again 20 seconds later, that two quick starts produce one base start counted from the second, and that an `AdslNotDown` completion during a countdown terminates the wait with no base start afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Threading;
 using Ixtanix.IxleLix.Core.Services;
@@ -15,6 +16,16 @@
 	/// </summary>
 	public class AdslWanCableInWaitingMessageViewModel : AdslWanStatusWaitingMessageViewModel
 	{
+		#region Fields
+
+		// Time between the start of waiting and the first line status poll.
+		private static readonly TimeSpan FirstPollDelay = TimeSpan.FromSeconds(20);
+
+		// Created on first use and touched only on the UI dispatcher.
+		private DispatcherTimer firstPollTimer;
+
+		#endregion
+
 		#region Constructors
 
 		public AdslWanCableInWaitingMessageViewModel(InternetThroughADSLScenarioModel scenarioModel) : base(scenarioModel, scenarioModel.ErrorMessages.InfoAdslPlugInCableMessage)
@@ -34,9 +45,28 @@
 		/// </summary>
 		protected override void OnStartWaiting()
 		{
-			// Waits 20 s before the first line status poll, and blocks whichever thread calls
-			// OnStartWaiting.
-			System.Threading.Thread.Sleep(20000);
+			// Returns at once on any thread. The first line status poll starts on the UI dispatcher
+			// when FirstPollDelay has passed.
+			Application.Current.Dispatcher.BeginInvoke(new Action(this.RestartFirstPollTimer));
+		}
+
+		private void RestartFirstPollTimer()
+		{
+			if (this.firstPollTimer == null)
+			{
+				this.firstPollTimer = new DispatcherTimer { Interval = FirstPollDelay };
+				this.firstPollTimer.Tick += this.FirstPollTimer_Tick;
+			}
+
+			// Stopped first, so that a repeated start begins the countdown anew.
+			this.firstPollTimer.Stop();
+			this.firstPollTimer.Start();
+		}
+
+		private void FirstPollTimer_Tick(object sender, EventArgs e)
+		{
+			// The timer repeats by itself, but each start needs only one first poll.
+			this.firstPollTimer.Stop();
 			base.OnStartWaiting();
 		}
 
@@ -49,7 +79,15 @@
 			{
 				// The completion arrives on a background thread, so termination is marshalled to
 				// the UI dispatcher.
-				Application.Current.Dispatcher.BeginInvoke(new System.Action(delegate { TerminateWaiting(); }));
+				Application.Current.Dispatcher.BeginInvoke(new Action(delegate
+				{
+					// A countdown restarted during the poll must not start another poll after success.
+					if (this.firstPollTimer != null)
+					{
+						this.firstPollTimer.Stop();
+					}
+					TerminateWaiting();
+				}));
 			}
 			else
 			{
